Printing a PDF waits a fixed ten seconds for the reader to exit and then returns, leaving any reader that is still running open in the background. A slow printer or large document can need longer, a quick batch job may want less, and on unattended machines the leftover hidden readers pile up. Let code that prints choose how long to wait, including no limit and no wait at all, and optionally have a reader that outlasts the wait ended. Both ways of printing must follow these choices. Anyone who sets nothing must get today's behaviour.

Both print methods finish the same way. If the reader has not exited, they call WaitForExit(10000), ignore what it returns, set EnableRaisingEvents and close the Process object. Close only releases our handle and does nothing to the reader itself. So when the ten seconds run out, the method returns normally and the reader carries on, and the caller cannot influence either half of that.

The ten seconds are a guess that suits some callers and not others. A long document on a slow printer may still be going through the reader when the method returns, so a caller that deletes a temporary PDF straight afterwards can find it in use or pull it away too early. A caller that prints many files to a reader that never exits by itself pays the full ten seconds for each one and probably collects a hidden process each time. The first caller wants a longer wait, the second a shorter one plus some cleanup.

I want two settings on the printer object: ExitTimeout, in milliseconds and starting at 10000, and EndReaderAfterTimeout, starting at false. With those starting values the condition comes down to the present one: check HasExited, wait up to 10000, then go on to EnableRaisingEvents and Close. The methods keep their signatures and still return nothing, so existing calls compile and behave as they do now.

The alternative is extra parameters on both print methods. That would mean either two more overloads or optional arguments, repeated in each method, for something that is normally decided once per application. The program's context object creates one printer lazily and hands the same one out, so a property set on it once covers every later print. The other side of that is that a setting made for one job stays in force for the next, and I want the comment on ExitTimeout to say so.

For the unit I stay with int milliseconds, because that is what the present call uses and what WaitForExit takes. It also gives two useful edge values for free: 0 tests the process and returns at once, and Timeout.Infinite, which is -1, waits without a limit. Anything below -1 has no meaning as a wait, so the setter rejects it with ArgumentOutOfRangeException. Rejecting it there matters, since otherwise the bad number would only surface inside a print call, after the reader had been started.

The closing sequence exists twice, word for word, and adding the new decision to both copies invites them to drift apart. I move it into one private method, ReleaseReader, that both print methods call as their last step. It keeps the order of the existing calls, and the ending of the reader sits between the wait and the release, because Kill needs the process still associated with the object. After Close it would be too late.

Ending the reader has a race. WaitForExit can return false and the reader can exit a moment later, before Kill runs, in which case Kill throws InvalidOperationException. That is the outcome we wanted anyway, so it is swallowed. Kill can also throw Win32Exception when the process is already terminating or may not be terminated. I swallow that as well: by then the reader has been started with the document, and an exception out of the print method would look like a failed print and tempt the caller to print it twice. The worst result is a reader left running, which is what happens today.

Kill also returns before the process is really gone. Someone who asks for the reader to be ended most likely wants the PDF free afterwards, so I follow it with a short wait of at most 1000 milliseconds. It is bounded because a process that refuses to go should not hang the caller. This means a call with the option on can last up to a second longer than ExitTimeout.

The option has a real cost, which is why it is off by default: a reader ended in the middle of its work does not finish sending the document. ExitTimeout 0 together with EndReaderAfterTimeout would end practically every reader at once and lose the print. I do not forbid the combination, but the property comment states the consequence. Also, only the process we started is ended. Whether the reader hands work to another process of its own still has to be checked on a real installation.

Take a reader that exits by itself after 15 seconds. Under the present lines the method returns at about 10 seconds with the reader still working. With ExitTimeout at 30000 it returns at about 15 seconds, after the exit, and nothing is ended even if the option is on. Now take a reader that never exits. Today the method returns at about 10 seconds and the process remains; with ExitTimeout at 5000 and EndReaderAfterTimeout true, it returns soon after 5 seconds and the process is gone.

Tests should pin down the starting values, 10000 and false, since they carry the promise to existing callers. They should also check that the setter accepts 0 and -1 and rejects -2 while keeping the earlier value. The wait itself needs a stand-in executable that sleeps, run through both print methods: once with the option off, where it must survive, and once with it on, where it must be gone. The comments that promise a fixed ten seconds and a reader that is never ended become false, so they have to change too.

@@ -2,11 +2,14 @@
  * Prints PDF files by starting the Acrobat Reader executable directly and silently with
  * command-line switches. Both print methods get the executable path from GetAcroRd32Directory,
  * which reads the registry and caches the result in a field. File and printer names pass through
- * QuoteArgument first. Each method waits at most ten seconds for the reader to exit, then releases
- * the process handle without ending the reader.
+ * QuoteArgument first. Each method waits at most ExitTimeout (ten seconds by default) for the
+ * reader to exit, then releases the process handle. A reader that is still running is ended only
+ * when EndReaderAfterTimeout is set.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using Optima.Common.ViewResources;
 
@@ -20,10 +23,34 @@
         /// </summary>
         private string _acroRd32Directory = string.Empty;
 
+        private int _exitTimeout = 10000;
+
         /// <summary>
-        /// Sends the file to the default printer with the /p /h switches. The 10000 ms wait ends
-        /// early if the reader exits; otherwise printing may still be running when the method
-        /// returns.
+        /// Longest wait for the reader to exit, in milliseconds. Timeout.Infinite waits without a
+        /// limit and 0 does not wait. The value applies to every later print by this instance.
+        /// </summary>
+        public int ExitTimeout
+        {
+            get { return _exitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _exitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a reader still running after ExitTimeout is ended, and a document it has not
+        /// finished sending to the printer is lost. False by default.
+        /// </summary>
+        public bool EndReaderAfterTimeout { get; set; }
+
+        /// <summary>
+        /// Sends the file to the default printer with the /p /h switches. The wait ends early if
+        /// the reader exits; otherwise printing may still be running when the method returns,
+        /// unless EndReaderAfterTimeout is set.
         /// </summary>
         public void PrintPdf(string pdfFileName)
         {
@@ -39,11 +66,7 @@
 
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            if (!process.HasExited)
-                process.WaitForExit(10000);
-
-            process.EnableRaisingEvents = true;
-            process.Close();
+            ReleaseReader(process);
         }
 
         /// <summary>
@@ -64,11 +87,39 @@
 
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            if (!process.HasExited)
-                process.WaitForExit(10000);
+            ReleaseReader(process);
+        }
+
+        /// <summary>
+        /// Waits up to ExitTimeout for the reader to exit, ends it afterwards if
+        /// EndReaderAfterTimeout is set, and releases the process handle.
+        /// </summary>
+        private void ReleaseReader(Process process)
+        {
+            if (!process.HasExited && !process.WaitForExit(_exitTimeout) && EndReaderAfterTimeout)
+                EndReader(process);
 
             process.EnableRaisingEvents = true;
             process.Close();
+        }
+
+        private static void EndReader(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill returns before the process is gone, so give it a moment to free the file.
+                process.WaitForExit(1000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The reader exited by itself just after the wait ran out.
+            }
+            catch (Win32Exception)
+            {
+                // The reader is already ending or may not be ended. It was started with the
+                // document, so this is not reported as a failed print.
+            }
         }
 
         /// <summary>
